When the running game build is not in the size table, the program only learns that it is unknown. Nothing tells anyone what game_plugin.dll size was actually seen. That size is needed to add support for a new build, so it should be obtainable from the running game.

Build detection works only through the file size. BuildOfModule takes the module handle, fetches the file path with GetModuleFileNameW, reads the length with FileInfo and passes it straight to BuildBySize. An unmatched size becomes null, so VersionName returns null and ReadFromGame returns null. The measured length is thrown away at that point. Adding a build means adding one line to the switch, and that line needs exactly this number. The squad reader only ever gets the build name or nothing, so a user on a new patch has nothing useful to report.

I could make VersionName return something like an "unknown" label with the size in it. But the squad code probably treats a null version as "not supported", and a non-null string for an unknown build would break that. I leave VersionName and ReadFromGame exactly as they are. Instead I add a separate public method, PluginSize, that returns the byte size as a nullable long. It follows the same pattern as VersionName: a Windows check, the GetModuleHandleW("game_plugin.dll") lookup, and a catch that turns any exception into null.

To avoid repeating the path-and-length code, I split it out of BuildOfModule into a private ModuleBytes. It keeps the zero-handle check, the 520-character buffer, the GetModuleFileNameW failure check and its comment. BuildOfModule then only maps a present size through BuildBySize and keeps null as null. Its result is the same as today for every input, so the ReadFromGame comment about a zero handle still holds. FileInfo.Length can still throw when the file has gone. Both public callers catch that, as before.

Two examples. At 404_308_480 bytes, VersionName still gives "steam 27b" and PluginSize gives 404308480. At 400_000_000 bytes, VersionName still gives null, but PluginSize now gives 400000000 instead of nothing being available. A test should pin down that BuildOfModule and ModuleBytes both return null for a zero handle. It should also check that PluginSize returns null off Windows.

@@ -171,6 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// The byte size of the loaded game_plugin.dll, or nothing when it is not loaded or cannot be
+    /// measured; lets an unknown build be reported by the same size that BuildBySize keys on.
+    /// </summary>
+    public static long? PluginSize()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        try { return ModuleBytes(GetModuleHandleW("game_plugin.dll")); }
+        catch (Exception) { return null; }
+    }
+
     /// <summary>The name of the build in memory, or nothing when it is not known.</summary>
     public static string VersionName()
     {
@@ -180,12 +191,18 @@
     }
 
     static PersonBuild BuildOfModule(nint module)
+    {
+        long? bytes = ModuleBytes(module);
+        return bytes is { } size ? BuildBySize(size) : null;
+    }
+
+    static long? ModuleBytes(nint module)
     {
         if (module == 0) return null;
         var path = new StringBuilder(520);
         // A return of 0 means the path could not be fetched.
         if (GetModuleFileNameW(module, path, (uint)path.Capacity) == 0) return null;
-        return BuildBySize(new FileInfo(path.ToString()).Length);
+        return new FileInfo(path.ToString()).Length;
     }
 
     static byte[] ReadBytes(long at, int length)
